The slot-expansion confirmation box can only ever describe one expansion. It always shows the price of a single step and a slot count one step higher, so a player who wants several steps has to go through the box once for each.

The lobby should be able to choose how many steps the box offers, also while it is open. The price and the resulting slot count should follow, and the chosen number should be readable on confirm. Anything below one counts as one. With no inventory chosen the request is ignored. Each newly prepared or closed box goes back to one step, and existing callers see exactly what they see today.

The box is prepared by Set, which takes an inventory type and ends by writing three numbers. The price label gets Extend_Slot_Price formatted with commas, the current label gets curCount, and the after label gets curCount plus chargeCount. chargeCount is simply ADD_EXTEND_SLOT_COUNT. Nothing in those lines lets a caller say "three of these", so the box is tied to one step by construction, and the numbers only exist as locals that vanish when Set returns.

What I need is a number of steps that scales both the price and the added slots. The two must move together: a box that shows thirty extra slots next to the price of ten would be worse than the present one. So I want one routine that writes all three labels from the same state, used both when the box is prepared and when the number changes. That state is the current slot maximum, which I have to keep in a field, and the number of steps.

The obvious alternative is a second parameter on Set. That would cover a caller who knows the number in advance, but not a plus or minus button pressed while the box is open. Each press would have to call Set again with the type, redo the title and message lookups, and pass the type along for no reason. A separate SetExtendTimes that touches only the number and the dependent labels covers both uses: call it right after Set, or call it again at any later press. It also leaves the signature of Set alone, so calls that pass only a type compile and behave as they do now.

The popup owner switches on inventoryExtendsPopup.invenType, so it already reads its decision from this component. I follow that pattern and expose the number as ExtendTimes, but read-only, because a plain public field could be assigned without the labels being refreshed. That owner's confirm branch probably still requests a single expansion, so it has to be checked and taught to honour ExtendTimes before anything passes a number above one. Otherwise the box would promise more than the purchase delivers. Until someone calls the new method the number is always one, and nothing goes out of step.

With concrete numbers: take a current maximum of 100, a step of 10, and suppose a price of 50. The present lines show "50", "100" and "110", whatever the caller would like. Under the new lines, Set alone multiplies both the price and the step by one and gives the same three texts. Following it with SetExtendTimes(3) gives "150", "100" and "130", and ExtendTimes reads 3. The title and message are not rewritten by that second call, which is right, since they depend only on the type.

The lower bound needs a decision. Zero or a negative number would show a free expansion or a shrinking inventory, so I clamp to one with Mathf.Max. A minus button can then call with the current number less one and not care about the edge: from one it asks for zero and stays at one. I do not add an upper bound. There is probably a ceiling on slots somewhere, in table data or on the server, but nothing here states it, and a made-up limit would be a rule this box has no authority to set. Whoever offers the larger numbers should stop at that ceiling.

The lifetime of the number should match that of invenType. Set puts it back to one before filling the labels, so a choice of three for characters does not leak into the next box for items. OnDisable already clears invenType to None, and I reset the number beside it. I reset it to one and not to zero, because one is the meaningful default and anyone multiplying by it after the box closes gets a sane result. The backing field also starts at one, so reading it before the first Set is equally safe.

That leaves a call to SetExtendTimes when no inventory is chosen, either before Set or after the box is disabled. The stored slot maximum is then absent or stale, and accepting the number would write misleading labels. I return early when invenType is None. Set itself does not go through this check, because it calls the shared routine directly, so a bad type still fills the numbers the way it does at present.

The comment at the top says the price comes from a fixed constant and the after count is the maximum plus a fixed step. That stops being true in general, so it has to describe the multiple and the reset as well. The example of 100 becoming 110 belongs with the calculation, so it moves to the shared routine and gains a case with three steps.

A test should pin down a few things. Set alone must produce the single-step price and count for each of the three types. SetExtendTimes(3) must scale the price and the added slots while the current count stays put. Values of 0 and -2 must both behave as 1. Calling Set again after choosing three must return to one, and so must disabling the box. Finally, a call with no type chosen must leave both ExtendTimes and the labels untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows a slot-expansion confirmation for the character, item or sub-item inventory. The chosen
  * type picks the title and message text keys and reads the current slot maximum from the player
- * data. The price comes from a fixed constant, and the after count is the current maximum plus a
- * fixed step. Init caches the labels and hides the box, while Set only fills the labels and leaves
- * showing the box to the caller. invenType holds the chosen type while the box is active and is
- * cleared when it is disabled.
+ * data. The price is a fixed constant per expansion, and each expansion adds a fixed step to the
+ * current maximum. Set starts with one expansion, and SetExtendTimes changes that number and
+ * updates the price and the after count to match. Init caches the labels and hides the box, while
+ * Set only fills the labels and leaves showing the box to the caller. invenType holds the chosen
+ * type while the box is active and is cleared when it is disabled; ExtendTimes goes back to one.
  */
 using UnityEngine;
 
@@ -34,6 +35,20 @@
     /// 구매한 인벤토리 타입 : 캐릭터/아이템/서브아이템
     /// </summary>
     public NobDefine.INVENTORY_TYPE invenType;
+
+    // 최소 확장 횟수
+    const int MIN_EXTEND_TIMES = 1;
+
+    // 확장 전 슬롯 수
+    int m_curSlotCount;
+
+    // 선택한 확장 횟수
+    int m_extendTimes = MIN_EXTEND_TIMES;
+
+    /// <summary>
+    /// 한 번에 구매할 확장 횟수
+    /// </summary>
+    public int ExtendTimes { get { return m_extendTimes; } }
 
     public void Init()
     {
@@ -67,8 +82,9 @@
         string msgKey = string.Empty;
 
         int curCount = 0;
-        // Example: a current maximum of 100 and a step of 10 show "100" before and "110" after.
-        int chargeCount = NobDefine.Constant.ADD_EXTEND_SLOT_COUNT;
+
+        // 확장 횟수는 항상 1회부터 시작
+        m_extendTimes = MIN_EXTEND_TIMES;
 
         // 타입에 따라 슬롯 갯수 및 문구 변경
         switch (invenType)
@@ -104,12 +120,35 @@
         // 재확인 문구 변경
         m_lbMsg.text = LanguageManager.GetText(msgKey);
 
-        // 재화 수치
-        m_lbGoodsValue.text = Util.NumToCommaStr(NobDefine.Constant.Extend_Slot_Price);
+        // 재화 수치 및 슬롯 갯수 변경
+        m_curSlotCount = curCount;
+        RefreshExtendInfo();
+    }
 
-        // 슬롯 갯수 변경
-        m_lbCurSlotCount.text = Util.NumToCommaStr(curCount);
-        m_lbAfterSlotCount.text = Util.NumToCommaStr(curCount + chargeCount);
+    /// <summary>
+    /// 확장 횟수를 변경하고 가격과 슬롯 수를 다시 표시합니다. Set 이후에 호출합니다
+    /// </summary>
+    /// <param name="times">확장 횟수 (1보다 작으면 1로 처리)</param>
+    public void SetExtendTimes(int times)
+    {
+        // Without a chosen inventory there is no slot count to extend, so the call is ignored.
+        if (invenType == NobDefine.INVENTORY_TYPE.None)
+            return;
+
+        m_extendTimes = Mathf.Max(MIN_EXTEND_TIMES, times);
+        RefreshExtendInfo();
+    }
+
+    // 확장 횟수에 맞춰 재화 수치와 슬롯 갯수를 표시합니다
+    void RefreshExtendInfo()
+    {
+        // Example: a current maximum of 100 and a step of 10 show "100" before and "110" after
+        // for one expansion, or "130" after for three.
+        int chargeCount = NobDefine.Constant.ADD_EXTEND_SLOT_COUNT * m_extendTimes;
+
+        m_lbGoodsValue.text = Util.NumToCommaStr(NobDefine.Constant.Extend_Slot_Price * m_extendTimes);
+        m_lbCurSlotCount.text = Util.NumToCommaStr(m_curSlotCount);
+        m_lbAfterSlotCount.text = Util.NumToCommaStr(m_curSlotCount + chargeCount);
     }
 
     void OnDisable()
@@ -117,5 +156,6 @@
         // Resetting to None means that anything reading invenType after the box is disabled sees
         // no chosen inventory.
         invenType = NobDefine.INVENTORY_TYPE.None;
+        m_extendTimes = MIN_EXTEND_TIMES;
     }
 }
